Several checks in the sea tests would still pass if the game did not do what they describe. The stranded-boat tow says it takes no cash but never checks cash. The paid tow is accepted without asking for a quote again. The free tow only checks a berth reference that the paid tow already set. The sonar check passes on an empty icon list. The depleted ground is never pulled. The gill net refill check would hold even if nothing refilled. Each of these checks should fail when its behaviour is missing.

The file drives the game through taps and then reads singleton state, so a check is only as good as the state it reads. Several checks read state that is already in the expected shape before the action under test runs. Those checks pass whether or not the game does what the comment beside them says. I want to tighten each of them so it can only pass because of the behaviour it names. No existing check gets weaker.

The clearest case is the third part of the tow test. The paid tow has already docked the skiff at berth 1 and asserted Assert.Same(b, berth(1).boat). The test then fits the tow service, deploys the skiff again, sails it to spot and accepts a tow. Afterwards it asserts Assert.Same(b, berth(1).boat) again, plus the unchanged cash. If deploying does not clear the berth's boat reference, and I have no reason to think it probably does, that first assertion holds before the free tow even runs. The cash check holds too, because a tow that did nothing would take nothing. So the section that claims the tow service "docks the boat without changing cash" might never see a docking at all.

To fix it I first pin down the starting state after the redeploy. That means b.deployed is true and the boat sits at spot. After the tow I then require the same outcome the paid tow asserts: the boat is at berth(1).transform.position, and the pair (b.deployed, menu) equals (false, menu_state.dock). The boat was just shown to be at spot, which is a different point from the berth, so the position check can only pass if the tow really moved it. The deployed flag and menu checks can only pass if the tow really ended the trip.

The first part of the tow test has a smaller gap of the same kind. Every berth is locked and the comment says accepting the tow "leaves the boat deployed where it is and takes no cash". Deployed-ness and position are asserted, but cash is not. The cash snapshot used later (float cash = gm.cash) is taken only after this part, so a wrongly charged stranded tow would drop the baseline without any check noticing. Cash was set to 100 just before, so I assert gm.cash equals 100f right after the failed tow. I write it as a float literal so Assert.Equal settles on one type whether cash is an int or a float.

The second part taps toggle_radio and then goes straight to toggle_tow_yes. The first and third parts both tap toggle_tow between them, which is the step that shows the quote. As written, the paid tow is accepted without being quoted in this state. The later check that $50 left the account is therefore not tied to any price shown on screen. I add the toggle_tow tap and the same check, Assert.Contains("tow_cash_value: ($50)", scene.screen()), before accepting. Then the test shows that the quote seen with a free berth matches the amount charged. The comment above that part changes to say the tow is asked for and quoted again.

I considered splitting the tow test into three separate facts with a shared setup, since its three parts already read almost like three tests. That would move a lot of lines to fix what are really three missing or skipped steps. It would also change the test name the runner reports. Keeping one test and making each part self-checking is enough.

In the controls test the sonar check is Assert.All(controls.sonar_fish_bottom, ...). Assert.All succeeds on an empty collection, so if the sonar had no bottom icons at all the check would pass. The following check, that the top-water and mud icons are off, indexes [0] and so would throw on empty lists, but the bottom list gets no such guard. Adding Assert.NotEmpty(controls.sonar_fish_bottom) first makes "every bottom icon shows" mean at least one icon exists and shows. The new line gets a short comment saying why.

The quota test is named as if a depleted ground "gives none", but its last part only depletes the ground, sets a trap and checks that the ground is depleted, the new pin's inventory is empty and the ground's stock is 0. It never pulls the trap, so nothing checks what reaches the hold. I extend it with the same soak and pull steps used twice earlier in the test: soak(b.pin_list[0], 60) and a tap on toggle_gear. After the pull the triple of rock crab count, hold value and crustacean quota must still be (10, 100, 5), exactly what the second pull left, and the pin list must be empty. An example makes this concrete. The second pull left 10 crab, value 100 and quota 5. If an empty-ground trap brought anything aboard, the count or value would rise, and the value would also have to get past the full storage. The new check would then fail. If the pull works as named, all three stay unchanged.

The gill net test reads caught from the first end and later asserts fish(b, "mackerel") equals caught. If the ground under the net gave nothing, caught would be 0, and a check game that moved nothing would also leave 0 in the hold, so the equality would pass vacuously. The long-line test guards its own catch with a lower bound, and this test has none. I add Assert.True(caught > 0) right after reading it. I use no tighter bound, because nothing in the test states a per-stretch floor for the gill net.

The same test ends with Assert.True(first.fish_inventory["mackerel"].quantity > 0), commented as "filled again from the ground under it". A check game that copied the catch into the hold but never cleared the pin would leave the pin at caught, which is above 0, so this check cannot tell a refill from no refill. The comment claims the new fish come from the ground. So I take a snapshot of ground("mackerel").current_amount just before the check game, after soak has settled, and require the ground's stock to be lower afterwards. The trap test shows the ground's stock drops as soon as gear takes fish. The gill net's refill probably draws on the same stock, so a real refill shows up as a lower amount. I keep this as a strict "lower than" rather than an exact amount. How much the two ends draw on a refill is probably counted once, as in the long-line test, but nothing here states it for a check.

The new checks use Assert.NotEmpty from Xunit and otherwise only calls the file already makes: the ground and fish helpers, soak, scene.tap and scene.screen. No import is needed. The public clear_hot_spots helper, which another test file calls, is untouched, as are all the other helpers and every test name.

A few edge cases matter. In the free-tow part, the position check right after the redeploy also guards the later position check. If sail_to did not move the boat away from the berth, the test now fails at that early point instead of passing vacuously at the end. The cash check in the first tow part compares against the literal 100, not the later snapshot, so it holds even if someone later moves the snapshot line. The empty-ground pull relies on the storage-full state from the second pull. Pulling adds nothing, so the max storage limit cannot mask a wrong result: zero fish is zero fish either way.

What these checks pin down is exactly what the comments already claim: no charge when no berth is free, a $50 quote that is shown and then charged, a free tow that really docks the boat, bottom icons that exist, a depleted ground that yields nothing when pulled, and a gill net whose catch is real and whose refill comes out of the ground. No assertion is removed or relaxed, and the order of taps stays as before apart from the one missing toggle_tow tap and the added toggle_gear tap that pulls the empty trap.

@@ -214,6 +214,8 @@
         scene.tap("boat_controls", "toggle_gps");
         fleet.sail_to(b, ground("cod").hot_spots[0].transform.position);
         scene.tap("boat_controls", "toggle_sonar");
+        // Assert.All passes on an empty list, so the bottom icons are first required to exist.
+        Assert.NotEmpty(controls.sonar_fish_bottom);
         Assert.All(controls.sonar_fish_bottom, icon => Assert.True(icon.gameObject.activeSelf)); // cod, right on a hot spot
         // Over the cod hot spot, only the bottom fish icons show; the top-water and mud icons stay
         // off.
@@ -256,11 +258,15 @@
         scene.tap("info_stripe", "toggle_tow_yes");
         Assert.True(b.deployed);
         Assert.Equal(spot, b.transform.position);
-
-        // Once berth 1 is free, the tow charges its $50 and docks the boat at that berth.
+        Assert.Equal(100f, gm.cash);
+
+        // Once berth 1 is free, the tow is asked for again, quoted the same $50, charges it and
+        // docks the boat at that berth.
         berth(1).locked = false;
         float cash = gm.cash;
         scene.tap("boat_controls", "toggle_radio");
+        scene.tap("info_stripe", "toggle_tow");
+        Assert.Contains("tow_cash_value: ($50)", scene.screen());
         scene.tap("info_stripe", "toggle_tow_yes");
         Assert.Equal(cash - 50, gm.cash);
         Assert.Same(b, berth(1).boat);
@@ -273,11 +279,17 @@
         service.unlocked = service.equipped = true;
         scene.tap("dock", "deploy");
         fleet.sail_to(b, spot);
+        // The boat is back at sea, away from the berth, so the checks after the tow cannot pass
+        // on the earlier docking alone.
+        Assert.True(b.deployed);
+        Assert.Equal(spot, b.transform.position);
         scene.tap("boat_controls", "toggle_radio");
         scene.tap("info_stripe", "toggle_tow");
         Assert.DoesNotContain(scene.screen(), l => l.StartsWith("tow_cash_value"));
         scene.tap("info_stripe", "toggle_tow_yes");
         Assert.Same(b, berth(1).boat);
+        Assert.Equal(berth(1).transform.position, b.transform.position);
+        Assert.Equal((false, menu_state.dock), (b.deployed, menu));
         Assert.Equal(cash - 50, gm.cash);
     }
 
@@ -350,6 +362,12 @@
         set_gear();
         Assert.Empty(b.pin_list[0].fish_inventory);
         Assert.Equal(0, ground("rock_crab").current_amount);
+        // Pulling the empty trap after a full soak brings nothing aboard: the hold, its value and
+        // the quota stay where the second pull left them.
+        soak(b.pin_list[0], 60);
+        scene.tap("boat_controls", "toggle_gear");
+        Assert.Equal((10, 100, 5), (fish(b, "rock_crab"), b.current_fish_value, b.current_crustacean_quota));
+        Assert.Empty(b.pin_list);
     }
 
     [Fact]
@@ -451,8 +469,11 @@
         var first = b.longline_pin;
         var p = run_line(b);
         int caught = first.fish_inventory["mackerel"].quantity;
+        // A net that caught nothing would let an empty check game match an empty hold.
+        Assert.True(caught > 0);
         fleet.sail_to(b, first.transform.position);
         soak(first, 45);
+        int stock = ground("mackerel").current_amount;
         scene.tap("boat_controls", "toggle_check_gear");
         Assert.Contains("title: CHECK GEAR", scene.screen());
         scene.tap("minigame_menu", "toggle_complete");
@@ -461,6 +482,9 @@
         Assert.Equal(caught, fish(b, "mackerel"));
         Assert.Same(p, Assert.Single(b.pin_list));
         Assert.True(first.fish_inventory["mackerel"].quantity > 0); // filled again from the ground under it
+        // The refill is taken out of the ground's stock, so a net that was never emptied cannot
+        // pass for one that filled again.
+        Assert.True(ground("mackerel").current_amount < stock);
         Assert.Empty(b.gear_inventory);
     }
 }
